Port ids that have no parent instrument are broken. This covers ids made with the default constructor, every id read back from XML, and the ids used in stream settings. Such an id is not even equal to itself, two ids read from the same XML never match, and asking one for its debug string throws.

Equality should be reflexive for every id. Parentless ids should match each other when everything they carry agrees. They must never match an id that has a parent. The debug string should work without a parent.

Ids that have a parent must compare and print exactly as they do now.

Today `Equals` returns false as soon as `ParentInstrument` is null, before it even looks at `other`. It does the same when the other id has no parent. The comment there states the assumption behind this: "This portID should always have a parent". That assumption does not hold in this class. The default constructor exists for deserialization and sets nothing. `GetXmlString` leaves out `ParentInstrument` because the property carries `[YAXDontSerialize]`. So every id that comes out of `FromXmlString` has a null parent. The comments in the file already admit the result: such an id "equals no id, not even itself".

Breaking reflexivity is a real bug, not a matter of style. Any collection lookup that relies on `IEquatable<PortID>` cannot find a parentless id, even when the very same instance is in the list. A check like `id.Equals(id)` is false. Two reads of the same XML string cannot be recognised as describing the same port. The tests build stream settings with `new PortID()` and `new PortID { Name = "Raw" }`, so parentless ids are a normal part of the program and not a corner case.

`ToDebugString` has the same blind spot. It reads `ParentInstrument.ID.UniqueName` and `ParentInstrument.ID.Instance` with no check. On a default-constructed id it throws a NullReferenceException. A debug helper should be the last thing to crash, and here it crashes exactly on the ids you would most want to inspect after loading XML.

For the fix, I keep the rules for ids that have a parent exactly as they are. Those ids still compare by `ParentInstrument.ID`, `StreamType`, `StreamSpecificType` and `PortType`, and `Name` is ignored. The lookups in the port classes depend on this, such as finding the data out port whose `ID.Equals(outPortID)`. Every id those lookups see is built with a parent through the four-argument constructor. Their results therefore must not move, and they do not.

For ids without a parent I need some rule that stays an equivalence relation. The first thing I settle is that an id with a parent never equals one without. That keeps the two groups apart, so symmetry and transitivity hold within each group on their own terms. Inside the parentless group, the only information left is what the XML carries: `Name`, `StreamType`, `StreamSpecificType` and `PortType`. I compare all four there, and I include `Name` on purpose. Without an instrument, the name is the only thing that tells apart two ports of the same type. Ignoring it would collapse, for example, a "Raw" id and an "Events" id that happen to share enum values. For parented ids the instrument already does that job, so ignoring the name there stays reasonable. I use ordinal string comparison for the name because it is an identifier and not display text. `string.Equals` also treats two null names as equal, which matches the plain default constructor.

I also add an explicit reference check up front, so an instance always equals itself. For a parented id that is already implied by the field comparison, assuming the parent's `ID.Equals` is reflexive, which is probably so. The check makes the guarantee independent of that and also short-circuits the common self-lookup. The null check on `other` stays as it is and still returns false.

One simpler fix suggests itself: only make parentless ids reflexive, and keep them unequal to everything else. It would repair `id.Equals(id)`, but two ids read from the same XML would still never match. That round trip is the main reason parentless ids exist. Another option is to store the parent's identity in the XML. That would change the stored format that saved data may rely on, and it would still not give back a live instrument. So I stay with comparing what is already serialized.

Both branches compare the same three enum fields. I therefore pull that comparison into a small private helper in the methods region. It takes a flag that says whether the name has to match too. The parented branch calls it after the instrument ID comparison, with the name ignored. The parentless branch calls it with the name included. This keeps the two rules from drifting apart when someone adds a field later. The helper is private and YAXLib only looks at properties, so the serialized output does not change.

`ToDebugString` gets a branch for a null parent. It returns the same "PortType: {0}, Stream: {1}" prefix followed by "Parent: none". The parented format string stays character for character the same, so existing log output does not change. The original comment also noted that `StreamSpecificType` and `Name` are not shown. That stays true, and I leave it that way so I do not widen the output for parented ids.

Take a concrete example: `var a = new PortID { Name = "Raw" };`. Today `a.Equals(a)` is false, because the first branch sees a null parent. With the fix it is true. If `b` is a second `new PortID { Name = "Raw" }`, today `a.Equals(b)` is false. With the fix it is true, because both names are "Raw" and the three enums hold their defaults on both. `new PortID { Name = "Events" }` still differs from `a` on the name. Now take a port created through `DataPorts` with an instrument and compare it with `a`. The result is false in both versions, because one side has a parent and the other does not. `a.ToDebugString()` currently throws. With the fix it returns "PortType: …, Stream: …, Parent: none", with the default enum values filled in.

Several comments become false and have to be mended. The ones inside `Equals` and `ToDebugString` change along with the code. The comment in `GetXmlString` that says a read-back id "equals no id, not even itself" gets rewritten to state the new rule. I add short remarks to the `ParentInstrument` property, the default constructor and `FromXmlString`, so readers learn that these ids have no parent and how they compare. `Equals` gets a doc comment that spells out both rules, because the split behaviour is not obvious from the signature.

There are edge cases worth pinning down. Two default-constructed ids with null names are equal, because `string.Equals(null, null)` is true. That is the intended result, since nothing distinguishes them. A parentless id with a null name and one with an empty name are not equal. `OverWriteStreamSpecificType` still affects equality for both kinds of id, because the specific type is compared in both branches. The class still overrides neither `Equals(object)` nor `GetHashCode`. I leave that alone. Adding them would change how these ids behave in hash-based collections across the program, and the lookups here go through `IEquatable<PortID>`.

Tests should check several things. A parentless id equals itself. Two ids read from the same XML are equal. Parentless ids with different names are not equal. A parentless id never equals a parented one, in either direction. Two parented ids that differ only in `Name` are still equal. `ToDebugString` on `new PortID()` returns a string that ends in "Parent: none" instead of throwing.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Gets the parent instrument of the port
     /// </summary>
+    /// <remarks>
+    /// This is null for ids built by the default constructor, which includes every id read back
+    /// with <see cref="FromXmlString"/>, because the parent is not serialized.
+    /// </remarks>
     [YAXDontSerialize]
     public IMultichannelSuiteInstrument ParentInstrument { get; private set; }
 
@@ -49,6 +53,10 @@
     /// Constructs a new PortID instance without setting the mandatory fields.
     /// (Default constructor is necessary for deserialization)
     /// </summary>
+    /// <remarks>
+    /// The instance has no parent instrument. It is still equal to itself and to any other
+    /// parentless id with the same name, stream types and port type.
+    /// </remarks>
     public PortID()
     {
     }
@@ -87,7 +95,8 @@
     public string GetXmlString()
     {
       // ParentInstrument is excluded, so the XML carries no parent. An id read back from it has a
-      // null parent and so equals no id, not even itself.
+      // null parent; it equals itself and any other parentless id with the same name, stream types
+      // and port type, but never an id that has a parent.
       return YaxSerialization.ToXmlString(this);
     }
 
@@ -97,6 +106,9 @@
     /// <param name="xmlString">The source xml string</param>
     /// <param name="portID">Returns the port id that has been built or null in an error case</param>
     /// <returns>Returns ok if the port id could be built, otherwise fail</returns>
+    /// <remarks>
+    /// The returned id has no parent instrument; see <see cref="Equals(PortID)"/> for how such ids compare.
+    /// </remarks>
     public static ResultTuple FromXmlString(string xmlString, out PortID portID)
     {
       // Both warnings and errors from YAXLib count under this policy. The result is passed
@@ -104,38 +116,83 @@
       return YaxSerialization.FromXmlString(xmlString, out portID, YAXExceptionHandlingPolicies.ThrowWarningsAndErrors);
     }
 
+    /// <summary>
+    /// Compares the fields that are kept in the xml string of a port id
+    /// </summary>
+    /// <param name="other">The port id to compare with</param>
+    /// <param name="compareName">True if the names have to match as well</param>
+    /// <returns>True if all compared fields are equal</returns>
+    private bool HasSameSerializedValues(PortID other, bool compareName)
+    {
+      if (compareName && !string.Equals(Name, other.Name, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      return StreamType == other.StreamType &&
+        StreamSpecificType == other.StreamSpecificType &&
+        PortType == other.PortType;
+    }
+
     #endregion Methods
 
     #region IEquatable implementation
 
+    /// <summary>
+    /// Checks whether this port id identifies the same port as another one
+    /// </summary>
+    /// <param name="other">The port id to compare with</param>
+    /// <returns>True if both ids identify the same port</returns>
+    /// <remarks>
+    /// Ids with a parent are compared by the parent's ID, the stream types and the port type; the
+    /// name is ignored. Ids without a parent only equal other ids without a parent, and then the
+    /// name has to match as well, since nothing else tells them apart.
+    /// </remarks>
     public bool Equals(PortID other)
     {
-      // This makes Equals non-reflexive for default-constructed or deserialized ids: such an id is
-      // not equal to itself.
-      if (ParentInstrument == null)
-      {
-        // This portID should always have a parent
+      if (other == null)
+      {
         return false;
       }
 
-      if (other == null || other.ParentInstrument == null)
-      {
-        // We can only be equal, if the other id has a parent
+      if (ReferenceEquals(this, other))
+      {
+        // An id is always equal to itself, with or without a parent
+        return true;
+      }
+
+      bool hasParent = ParentInstrument != null;
+      bool otherHasParent = other.ParentInstrument != null;
+
+      if (hasParent != otherHasParent)
+      {
+        // An id with a parent never matches an id without one
         return false;
+      }
+
+      if (!hasParent)
+      {
+        // Neither id has a parent (default-constructed or read from xml); only the serialized
+        // values can tell them apart.
+        return HasSameSerializedValues(other, true);
       }
 
       // Instruments are compared by their ID, not by reference. Name is not compared, so ids
       // differing only in Name are equal.
       return ParentInstrument.ID.Equals(other.ParentInstrument.ID) &&
-        StreamType == other.StreamType &&
-        StreamSpecificType == other.StreamSpecificType &&
-        PortType == other.PortType;
+        HasSameSerializedValues(other, false);
     }
 
     public string ToDebugString()
     {
-      // Requires ParentInstrument; on an id without a parent this throws. StreamSpecificType and
-      // Name are not shown.
+      // StreamSpecificType and Name are not shown. An id without a parent (default-constructed or
+      // read from xml) is reported as such instead of failing.
+      if (ParentInstrument == null)
+      {
+        return string.Format("PortType: {0}, Stream: {1}, Parent: none",
+          PortType, StreamType);
+      }
+
       return string.Format("PortType: {0}, Stream: {1}, Parent: {2} ({3})",
         PortType, StreamType, ParentInstrument.ID.UniqueName, ParentInstrument.ID.Instance);
     }
